The connection test for the prireTra access key gives the user too little to act on when something other than a bad key goes wrong. A rate-limited request or a server-side fault (HTTP 5xx) gets the same bare "server answered with an error" text as any other status. A timeout and a network failure both show only the raw exception message, which for a failed HTTP request is often a generic sentence with the real cause hidden further down. The user should be told whether to wait, retry later or check their connection.

TestAsync has one catch block. Whatever the client call throws, whether from the factory, from ListDraftsAsync or from the Task.Run wrapper, ends up as "Spojení s prireTra nelze ověřit: " plus ex.Message. Convert then sorts real responses into four groups. A missing response or status means "did not answer", then success, then 401/403 for an invalid key, and everything else lands in one generic "Server prireTra odpověděl chybou (HTTP n)." with the Problem detail appended when there is one. The System.Net.Http import is there already but nothing in the file uses it, so the file never tells transport failures apart from other exceptions.

The cause is that the catch block and the fallback branch in Convert are too coarse. The failures a user is most likely to see on a test button are exactly the ones that collapse. One is a slow or unreachable network. Another is a server that is temporarily down. A third is a server throttling repeated clicks. For a transport failure an HttpRequestException usually carries a general message such as "An error occurred while sending the request.", and the useful cause sits in the innermost exception. Showing only the outer message means the user learns nothing.

I add two catch clauses before the general one. An OperationCanceledException, which also covers TaskCanceledException, probably means the HTTP call timed out, because the call passes CancellationToken.None and nothing in the tester cancels it. It gets a message that the server did not answer within the time limit, plus the hint to check the connection and try again. An HttpRequestException gets "Server prireTra není dostupný: " followed by the innermost exception's message, plus the same connection hint that the null-status branch of Convert already uses. A small private helper walks InnerException down to the last one. Any other exception keeps the existing catch-all text unchanged.

In Convert I keep the 401/403 branch as it is and add two branches after it. Code 429 asks the user to wait a moment. Any code from 500 to 599 says the fault is on the server side and the key cannot be checked right now, and the Problem detail is appended, because a server error body is what most likely explains the outage. I keep the detail computation above the 5xx branch so the 5xx branch and the generic fallback share it. The 429 message leaves the detail off, since the advice to wait is the whole point there. The comment that said only 401 and 403 get a special message becomes false, so I rewrite it. The header comment claims four cases and a single exception path, so it changes too.

I considered pushing the timeout and transport distinction into Convert by examining FailureText. That text comes from the client and is free-form, so matching on it would be fragile. Exceptions have real types, and the catch clauses are the natural place for them. I also considered classifying every 4xx separately. Apart from 401, 403 and 429, though, a 4xx on a plain draft listing probably points to a client defect, and the generic message with the Problem detail is the honest answer there.

Ordering matters. OperationCanceledException and HttpRequestException must come before catch (Exception) or the compiler rejects them. A TaskCanceledException thrown from inside Task.Run reaches the await as itself, because awaiting unwraps it, so the first clause catches it. The innermost-message helper must handle an exception with no inner exception by returning the exception's own message. Success, 401/403 and the null-status path return exactly what they return today.

Two examples. A response with StatusCode 503, IsSuccess false and no Problem currently yields "Server prireTra odpověděl chybou (HTTP 503)." With the new branches it yields "Na straně serveru prireTra nastala chyba (HTTP 503). Klíč nyní nelze ověřit, zkuste to později." A response with 429 currently gets the same generic sentence with 429 in it. Now it gets the request-rejected-for-too-many-queries text with "(HTTP 429)". An HttpRequestException whose inner exception says the remote name could not be resolved currently shows the outer generic sentence. Now it shows "Server prireTra není dostupný: " followed by the inner text and the connection hint.

Since Convert is public and static, tests can pin the new branches down directly. They should cover 429, 500 and 599 with and without a Problem, 404 still on the generic path, and 401/403 unchanged. For TestAsync, a factory that returns a client throwing TaskCanceledException, or HttpRequestException with an inner exception, checks the two new catch paths, and an InvalidOperationException confirms the catch-all text is unchanged.

@@ -2,9 +2,10 @@
  * Checks a prireTra access key by making one draft-listing request and turning the outcome into a
  * pass/fail result with a user-facing message. TestAsync rejects a blank key without a request.
  * Otherwise it creates a client through the factory, sends the trimmed key and maps the response
- * with Convert. Any exception from that path becomes a failed result carrying the exception
- * message. Convert separates four cases: no response or status, success, 401/403, and any other
- * HTTP error.
+ * with Convert. A timeout or cancellation and a transport failure each get their own message, the
+ * latter with the innermost exception message; any other exception becomes a failed result carrying
+ * the exception message. Convert separates six cases: no response or status, success, 401/403,
+ * 429, 5xx, and any other HTTP error.
  */
 using System;
 using System.Net.Http;
@@ -38,6 +39,17 @@
             PrireTraResponse response = await Task.Run(() => m_createClient().ListDraftsAsync(apiKey.Trim(), 1, CancellationToken.None)).ConfigureAwait(true);
             return Convert(response);
          }
+         catch (OperationCanceledException)
+         {
+            // No token is ever cancelled here, so a cancellation almost certainly means a timeout.
+            return new PrireTraConnectionTestResult(false, "Server prireTra neodpověděl v časovém limitu."
+               + Environment.NewLine + "Zkontrolujte připojení k internetu a zkuste to znovu.");
+         }
+         catch (HttpRequestException ex)
+         {
+            return new PrireTraConnectionTestResult(false, "Server prireTra není dostupný: " + InnermostMessage(ex)
+               + Environment.NewLine + "Zkontrolujte připojení k internetu.");
+         }
          catch (Exception ex)
          {
             return new PrireTraConnectionTestResult(false, "Spojení s prireTra nelze ověřit: " + ex.Message);
@@ -58,14 +70,30 @@
             return new PrireTraConnectionTestResult(true, "Spojení s prireTra je v pořádku – přístupový klíč je platný."
                + Environment.NewLine + "Účtenky se budou odesílat do firmy v DUELu, ke které klíč patří.");
 
-         // Only 401 and 403 get the invalid-key message. Every other non-success code falls
-         // through to the generic error, with the Problem detail appended when it exists.
+         // 401 and 403 get the invalid-key message, 429 asks the user to wait, and 5xx codes are
+         // reported as a server-side fault with the Problem detail. Every other non-success code
+         // falls through to the generic error, with the Problem detail appended when it exists.
          if (code == 401 || code == 403)
             return new PrireTraConnectionTestResult(false, string.Format("Přístupový klíč prireTra je neplatný nebo nemá oprávnění (HTTP {0}). Zkontrolujte klíč vygenerovaný v DUELu.", code));
 
+         if (code == 429)
+            return new PrireTraConnectionTestResult(false, string.Format("Server prireTra odmítl požadavek kvůli příliš mnoha dotazům (HTTP {0}). Zkuste to prosím za chvíli.", code));
+
          string detail = response.Problem?.Format();
+         if (code >= 500 && code <= 599)
+            return new PrireTraConnectionTestResult(false, string.Format("Na straně serveru prireTra nastala chyba (HTTP {0}). Klíč nyní nelze ověřit, zkuste to později.", code)
+               + (detail == null ? "" : Environment.NewLine + detail));
+
          return new PrireTraConnectionTestResult(false, string.Format("Server prireTra odpověděl chybou (HTTP {0}).", code)
             + (detail == null ? "" : Environment.NewLine + detail));
       }
+
+      private static string InnermostMessage(Exception ex)
+      {
+         Exception inner = ex;
+         while (inner.InnerException != null)
+            inner = inner.InnerException;
+         return inner.Message;
+      }
    }
 }
